On the search result page of the add-patient wizard, the highlighted row and the patient that Next passes on can disagree. After a repeated search, an earlier pick is lost if its record comes back as a new object, and the best match stays highlighted while Next creates a new patient. Double-clicking that highlighted row does the same. With no result list at all, an earlier pick is still sent. Next must always send the highlighted patient, or a new one when none is highlighted, on both forward and backward visits, so duplicate records are not created by accident.

The page keeps its answer in two places: the focused row of gridViewUsers, which is what the user sees, and selectedPatient, which decides whether Next sends an existing record or newUser. The only link between them is gridViewUsers_FocusedRowChanged, and several paths in the page write one side without the other. That gap is what I want to close.

The clearest case is the forward visit. FillUsersList focuses the row for item 0 when that item has IsBestMatch set. Then OnShowUserControl overwrites selectedPatient with the parent's earlier choice and looks it up with IndexOf. If the lookup fails, it calls ClearSelection and sets selectedPatient to null. ClearSelection is about selected rows, not focus, so the best match most likely remains focused, and gridViewUsers_CustomDrawCell paints whatever row has FocusedRowHandle.

Take a result list with a best match whose UserSys is 7, followed by a patient whose UserSys is 12. The user picked 12 earlier, went back and searched again, so the list now holds fresh objects. IndexOf probably compares by reference here, which gives -1. Today the row for 7 is painted as the choice, selectedPatient is null, and Next sends newUser. The user sees an existing patient highlighted and gets a new record. With the new lookup the index is 1, the row for 12 is focused and painted, and that object is what Next sends.

The second example is an earlier choice of a new patient, which I expect to carry a UserSys of 0. It is not in the list, so today the same branch nulls selectedPatient while the best match keeps its highlight. Under the new lines RestoreChoice finds nothing and ChooseNewPatient moves focus to -1 as well as nulling the field. Next still sends newUser, as it does now, but no patient row claims to be chosen.

There is a trap on top of this. When focus already sits on a data row and selectedPatient is null, clicking that row does not change the focus, so FocusedRowChanged stays silent. A double-click then goes straight to btnNext_Click and still sends newUser. The handler knows exactly which row was hit, so it should choose that row outright instead of hoping an event has already done so.

The backward path already has the better idea: it matches by UserSys, expands the parent group, makes the row visible and then focuses it. I want both directions to share that. FindResultIndex tries IndexOf first, so an item that is literally in the list is still found even without a positive UserSys, and falls back to UserSys only when it is above zero. Without that lower bound, two unsaved records with the same zero value would count as the same person.

I considered merely fixing the forward branch by swapping IndexOf for the UserSys loop. That would recover the repeated pick, yet the dropped choice and the double-click would still leave the highlight and the field apart. The root cause is that nothing owns the pair, so I prefer two small operations, ChooseRow and ChooseNewPatient, that each set focus and selectedPatient together, with every path in the page going through them or through the focus event.

Another option is a flag that silences FocusedRowChanged during the rebind. I don't need it. The forward visit ends with an explicit decision after FillUsersList, either RestoreChoice or ChooseBestMatch, so whatever the binding raised on the way is overwritten. A flag would add one more piece of state that could get stuck if binding throws.

FillUsersList therefore goes back to binding only. The best-match rule moves to ChooseBestMatch and applies only when the parent has no earlier choice. I deliberately do not fall back to the best match when an earlier pick is missing from the new results: today that case sends newUser, and keeping it means the change concerns what the user is shown, not a new guess about whom they meant. One outcome does differ: when SearchResult is null, the present condition skips the lookup and leaves the earlier patient in selectedPatient, so Next sends someone the empty grid cannot show. That now becomes a new patient.

Painting should follow the choice as well. IsChosenRow asks that the row be the focused one and that its object be selectedPatient, using a reference comparison because ChooseRow and the focus handler both take the object from GetRow. The colours and the focused-versus-unfocused distinction stay as they are. Because a choice can now change while focus stays put, the two operations and the focus handler invalidate gridListView, so the cells are drawn again with the current answer.

A row handle can be negative for a group header, and GetRowHandle may also give an invalid handle if a filter hides the item. GetPatientAt returns null for both, and ChooseRow treats null as no existing patient. That keeps the rule honest: a patient who has no row to highlight is not sent silently. ChooseNewPatient keeps using -1, the handle the new-patient button already uses. How the grid treats -1 when the user has removed the grouping still has to be checked, but selectedPatient is nulled regardless of the grid's reaction, and the painting depends on it too.

On a backward visit RefreshData still runs first and the parent's choice is restored afterwards. If the parent holds no choice, the page leaves the current row alone, and the event keeps selectedPatient in step as before. The keyboard focus block that follows reads selectedPatient after the restore, so it lands on the new-patient button or on Next according to the final state.

The wizard form builds this page with its parameterless constructor, and a test fetches the private field gridViewUsers by reflection, so both must keep their shape. That test probably moves the focused row and presses on; the focus handler still turns a data row into selectedPatient and a negative handle into null, so driving the page that way keeps working.

A test should pin the pair, not just one side. With items 7 and 12, an earlier choice that is a separate object with UserSys 12 must leave the focused row showing 12 and hand over the listed object. An earlier unsaved choice with a best match present must leave no data row focused and hand over the new patient. An earlier choice with a null result list must also hand over the new patient. With no earlier choice, the best match must still be preselected, and a list without one must preselect nothing.

@@ -2,8 +2,10 @@
  * Shows the patients found by an earlier search and lets the user pick one or choose to create a
  * new patient, then hands that choice to the parent wizard form. OnShowUserControl fills the grid
  * from ParentFormAddPatient.SearchResult, restores any earlier choice and builds the label that
- * shows the entered data. gridViewUsers_FocusedRowChanged keeps selectedPatient in step with the
- * focused grid row. btnNext_Click writes selectedPatient, or newUser when it is null, into
+ * shows the entered data. ChooseRow and ChooseNewPatient set the focused row and selectedPatient
+ * together, and gridViewUsers_FocusedRowChanged keeps selectedPatient in step when the user moves
+ * the focus, so the highlighted row is always the patient that Next sends.
+ * btnNext_Click writes selectedPatient, or newUser when it is null, into
  * ParentFormAddPatient.SelectedPatient. The new-patient button and a double-click on a data row
  * both end in btnNext_Click.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The chosen search result; null means no existing patient is chosen, so Next sends
-        /// newUser instead.
+        /// newUser instead. It is always the object behind a grid row, never a copy kept by the
+        /// parent, so the highlight can be tested by reference.
         /// </summary>
         private UserInfo selectedPatient = null;
         /// <summary>
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// e.IsNext true means the page is reached going forward, so the list is rebuilt; otherwise
-        /// the list is only refreshed and the parent's chosen patient is refocused.
+        /// the list is only refreshed. Both ways the parent's earlier choice is restored by the
+        /// same rules.
         /// </summary>
         public override void OnShowUserControl(object sender, ShowPageEventArgs e)
         {
@@ -50,29 +54,14 @@
                 {
                     if (e.IsNext)
                     {
-                        // The parent's earlier choice is read before the rebind so it can replace
-                        // whatever row focus FillUsersList sets.
+                        // Rebinding can move the row focus, so the choice is always decided
+                        // explicitly after the list is filled.
                         UserInfo previousPatient = ParentFormAddPatient.SelectedPatient;
                         FillUsersList(ParentFormAddPatient.SearchResult);
                         if (previousPatient != null)
-                            this.selectedPatient = previousPatient;
-                        if (this.selectedPatient != null && ParentFormAddPatient.SearchResult != null)
-                        {
-                            // IndexOf gives a position in the source list; GetRowHandle maps it to
-                            // the row showing that item in the sorted, grouped view.
-                            int index = ParentFormAddPatient.SearchResult.IndexOf(this.selectedPatient);
-                            if (index >= 0)
-                            {
-                                this.gridViewUsers.FocusedRowHandle = this.gridViewUsers.GetRowHandle(index);
-                            }
-                            else
-                            {
-                                // The earlier choice is not among the new results, so it is
-                                // dropped and Next would send newUser.
-                                this.gridViewUsers.ClearSelection();
-                                this.selectedPatient = null;
-                            }
-                        }
+                            RestoreChoice(previousPatient);
+                        else
+                            ChooseBestMatch();
 
                         // Passed by ref so the parent can fill or replace newUser.
                         ParentFormAddPatient.FillNewPatientObj(ref newUser);
@@ -83,28 +72,9 @@
                 if (!e.IsNext)
                 {
                     gridViewUsers.RefreshData();
-                    // Only an existing record (UserSys above zero) is searched for, matched by
-                    // UserSys rather than by reference.
-                    if (ParentFormAddPatient != null &&
-                        ParentFormAddPatient.SelectedPatient != null &&
-                        ParentFormAddPatient.SelectedPatient.UserSys > 0 &&
-                        ParentFormAddPatient.SearchResult != null)
-                    {
-                        for (int i = 0; i < ParentFormAddPatient.SearchResult.Count; i++)
-                        {
-                            if (ParentFormAddPatient.SearchResult[i].UserSys == ParentFormAddPatient.SelectedPatient.UserSys)
-                            {
-                                int rowHandle = gridViewUsers.GetRowHandle(i);
-                                // The view is grouped (GroupCount 1), so the row's group is
-                                // expanded first or the row could not be shown.
-                                gridViewUsers.ExpandGroupRow(gridViewUsers.GetParentRowHandle(rowHandle));
-                                gridViewUsers.MakeRowVisible(rowHandle, true);
-
-                                gridViewUsers.FocusedRowHandle = rowHandle;
-                                break;
-                            }
-                        }
-                    }
+                    // Without a choice in the parent the current row is left as it is.
+                    if (ParentFormAddPatient != null && ParentFormAddPatient.SelectedPatient != null)
+                        RestoreChoice(ParentFormAddPatient.SelectedPatient);
 
                     // Keyboard focus starts on the new-patient button when nothing is chosen,
                     // otherwise on Next.
@@ -150,23 +120,108 @@
                 this.gridListView.EndUpdate();
                 this.gridListView.ResumeLayout();
             }
-
-            // Index 0 refers to the source list, not the sorted view. The row focused is the one
-            // showing that item.
+        }
+
+        /// <summary>
+        /// Preselects the best match at the head of the source list. Without one nothing is
+        /// preselected and the user must pick a row or create a new patient.
+        /// </summary>
+        private void ChooseBestMatch()
+        {
+            BindingListEx<UserInfo> users = ParentFormAddPatient.SearchResult;
             if (users != null && users.Count > 0 && users[0].IsBestMatch)
             {
-                this.gridViewUsers.FocusedRowHandle = this.gridViewUsers.GetRowHandle(0);
+                // Index 0 refers to the source list, not the sorted view. The row chosen is the
+                // one showing that item.
+                ChooseRow(this.gridViewUsers.GetRowHandle(0));
             }
             else
             {
-                // With no best match at the head of the source list, nothing is preselected and
-                // the user must pick a row or create a new patient.
-                this.gridViewUsers.ClearSelection();
-            }
-        }
-
-        /// <summary>
-        /// The first visible column has its cell button removed; the focused row is painted in the
+                ChooseNewPatient();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row showing the given earlier choice. A patient that is not among the
+        /// current results, which includes a newly entered one, leaves no row chosen, so Next
+        /// sends newUser.
+        /// </summary>
+        private void RestoreChoice(UserInfo patient)
+        {
+            int index = FindResultIndex(patient);
+            if (index >= 0)
+            {
+                // The index is a position in the source list; GetRowHandle maps it to the row
+                // showing that item in the sorted, grouped view.
+                ChooseRow(this.gridViewUsers.GetRowHandle(index));
+            }
+            else
+            {
+                ChooseNewPatient();
+            }
+        }
+
+        /// <summary>
+        /// Position of the patient in the source list, or -1. A repeated search returns new
+        /// objects for the same records, so an existing record (UserSys above zero) that is not in
+        /// the list itself is matched by UserSys.
+        /// </summary>
+        private int FindResultIndex(UserInfo patient)
+        {
+            BindingListEx<UserInfo> users = ParentFormAddPatient.SearchResult;
+            if (users == null)
+                return -1;
+
+            int index = users.IndexOf(patient);
+            if (index < 0 && patient.UserSys > 0)
+            {
+                for (int i = 0; i < users.Count; i++)
+                {
+                    if (users[i].UserSys == patient.UserSys)
+                        return i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Focuses a data row and makes its patient the choice. A handle without a patient, such as
+        /// a group row or an item hidden by a filter, chooses no existing patient.
+        /// </summary>
+        private void ChooseRow(int rowHandle)
+        {
+            UserInfo patient = GetPatientAt(rowHandle);
+            if (patient == null)
+            {
+                ChooseNewPatient();
+                return;
+            }
+
+            // The view is grouped (GroupCount 1), so the row's group is expanded first or the row
+            // could not be shown.
+            this.gridViewUsers.ExpandGroupRow(this.gridViewUsers.GetParentRowHandle(rowHandle));
+            this.gridViewUsers.MakeRowVisible(rowHandle, true);
+            this.gridViewUsers.FocusedRowHandle = rowHandle;
+
+            // Set here as well because FocusedRowChanged is not raised when the row already had
+            // the focus; the repaint is needed for the same reason.
+            this.selectedPatient = patient;
+            this.gridListView.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the focus off the data rows and drops any chosen patient, so Next sends newUser.
+        /// </summary>
+        private void ChooseNewPatient()
+        {
+            this.gridViewUsers.FocusedRowHandle = -1;
+            this.gridViewUsers.ClearSelection();
+            this.selectedPatient = null;
+            this.gridListView.Invalidate();
+        }
+
+        /// <summary>
+        /// The first visible column has its cell button removed; the chosen row is painted in the
         /// highlight colours while the grid has focus and in ControlDark otherwise, matching the
         /// view's HideSelectionRow look.
         /// </summary>
@@ -181,7 +236,7 @@
                 }
                 if ((e.Column.VisibleIndex >= 0) &&
                     (Cell != null) &&
-                    (this.gridViewUsers.FocusedRowHandle == Cell.RowHandle))
+                    IsChosenRow(Cell.RowHandle))
                 {
                     if (this.gridListView.Focused)
                     {
@@ -200,20 +255,32 @@
             }
         }
 
+        /// <summary>
+        /// The patient shown in a row. Negative handles mean a group row or no row and give null,
+        /// so focusing a group header never counts as choosing a patient.
+        /// </summary>
+        private UserInfo GetPatientAt(int rowHandle)
+        {
+            return rowHandle >= 0 ? this.gridViewUsers.GetRow(rowHandle) as UserInfo : null;
+        }
+
+        /// <summary>
+        /// True only for the focused row whose patient Next would send.
+        /// </summary>
+        private bool IsChosenRow(int rowHandle)
+        {
+            return this.selectedPatient != null &&
+                this.gridViewUsers.FocusedRowHandle == rowHandle &&
+                object.ReferenceEquals(GetPatientAt(rowHandle), this.selectedPatient);
+        }
+
         private void gridViewUsers_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             try
             {
-                // Negative handles mean a group row or no row, so focusing a group header never
-                // counts as choosing a patient.
-                if (e.FocusedRowHandle >= 0)
-                {
-                    this.selectedPatient = gridViewUsers.GetRow(e.FocusedRowHandle) as UserInfo;
-                }
-                else
-                {
-                    this.selectedPatient = null;
-                }
+                this.selectedPatient = GetPatientAt(e.FocusedRowHandle);
+                // The highlight depends on selectedPatient, so it is drawn again once that is set.
+                this.gridListView.Invalidate();
             }
             catch (Exception ex)
             {
@@ -256,9 +323,7 @@
         {
             try
             {
-                // Moving focus to -1 raises FocusedRowChanged when the focus actually changes,
-                // which nulls selectedPatient so Next sends newUser.
-                gridViewUsers.FocusedRowHandle = -1;
+                ChooseNewPatient();
                 btnNext_Click(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -298,6 +363,9 @@
                     DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridViewUsers.CalcHitInfo(ea.Location);
                     if (hitInfo != null && hitInfo.RowHandle >= 0)
                     {
+                        // The row that was hit is chosen explicitly, because no FocusedRowChanged
+                        // is raised for a row that already had the focus.
+                        ChooseRow(hitInfo.RowHandle);
                         btnNext_Click(this, e);
                     }
                 }
